The service tests cover each service once it is running: a user is logged in, a hotkey was pressed, the browser is active, or real loggers sit behind the composite. None of them checks what happens when nothing is in place yet. Four starting states are untested: a rejected first login with keep set, copies with no hotkey ever pressed, a translator bridge whose browser never becomes active, and a composite logger holding only null entries. The fallback file logger is also only given Info. Each of these should be covered, because a regression there would only show up on first run or in a broken setup.

The tests already check failure, but always midway through a run. LoginWithoutKeepIsNotSavedAndFailuresLeaveTheRightUser makes a failed login only after a successful one, and asserts that the same user object stays. The detector tests always press a hotkey somewhere in the sequence. The bridge test activates and initializes the browser before it reads the target text. The composite logger test has one null entry between two real loggers. None of them starts from an empty state, and that is the case a fresh install or a misconfigured machine hits first.

For login, the first case is a wrong password on a Login that has never held a user, with keep set to true. Nothing in the current tests shows that a rejected login with keep on leaves the settings file alone. A plausible regression is storing the token before the server call returns, or raising LoginChanged with a half-built user. I want a test that builds the login over a fresh file and subscribes to LoginChanged the same way the first test does. It then expects the LoginException and checks three things: CurrentUser is User.None, no change event fired, and a second repository over the file reads a null UserToken. Today the wrong password ("wrong") with keep false appears only after a successful login, so User.None is never what it falls back to.

It goes in as its own test, not as a step inside the existing failure test. Once that test has logged bob in, it can no longer reach a "never logged in" state without a logout, and logout is what it checks last. A separate test over its own TempFolder keeps the starting state unambiguous. The expectation that a brand-new login reports User.None rests on the logout assertions in the first test. Probably the constructor does the same when the settings hold no token, and this test will confirm that.

For the detector, KeyUpOtherProcessStaleCopyAndOverflowRepeatsAreFiltered already lists the ways a copy is rejected: a key-up hotkey, the wrong process, and a copy made before the hotkey. Every one of those sequences still contains a hotkey. The simplest invalid input is missing: copies with no hotkey at all. The staleCopy case comes close, but its hotkey arrives after the copy, so a detector that only looks at the last hotkey time could pass it while still firing on two identical copies. Two identical copies matter because the first test shows that a repeated text is what turns a preliminary request into a direct one. So I add a fifth Clipboard, noHotkey, copy "a" twice in process 7 with no hotkey, and expect no requests. It is one more using line and one more entry in the case-by-case comment, which has to grow so it still lists every case. Its Assert.Empty sits beside the other three.

Compared as inputs, staleCopy.Copy(7, "a").Hotkey(7) yields an empty Requests list, and so should noHotkey.Copy(7, "a").Copy(7, "a"). If the detector keyed only on text repetition, the first sequence would still give nothing, because there is a single copy. The second would give at least one request, so this case separates the two behaviours.

For the bridge, the existing test shows that scripts are held back while the browser is inactive: Scripts stays empty after SetSourceTextAsync, and GetTargetTextAsync returns null once SetActive(false) is raised. In that test, though, the browser had been active and initialized before it went inactive. A bridge bound to a browser that never reports active is a different state. For example, the page fails to load, and a caller asks for the target text anyway. I want a test that builds the bridge exactly as the main test does, over a login that never logs in, binds it, and never calls SetActive or BrowserInitialized. It then queues a source text and asks for the target text. The expectations are a null result, an empty Scripts queue and no page calls. In particular, GetTargetTextAsync must not hang, and it must not send its evaluation script before the bind script has run.

I deliberately do not assert anything about the queued text being delivered later. The main test already covers delivery after activation, and repeating it here would blur what this test is for. I also leave Registered unchecked. BindToBrowser's registration is asserted elsewhere, and it does not depend on activation.

For the file logger, the fallback case builds a FileLogger under a path blocked by a plain file. It only calls Info and checks that LogDirectory is empty. A logger with no directory is the situation most likely to break on the heavier calls. Error carries an exception and Fatal serializes exception data, and either could try to touch the missing folder. The test should pass an InvalidOperationException to Error and an ExceptionWithData to Fatal on the fallback logger, just as the first logger gets them. The using block then checks that none of these calls, nor the dispose, throws. The comment above that block says the logger "still accepts messages". I sharpen it to say messages of every level, so it matches the new calls.

For the composite logger, a null entry is tolerated today, but always next to a real logger. A composite built only from nulls is the degenerate form of the same input. It can happen when every optional logger failed to construct, for example a sentry DSN missing and the file logger disabled. Then the composite must not throw on any call or on Dispose. I use three nulls rather than no arguments. The existing call passes three entries, and if the constructor takes a params array, a single bare null would arrive as a null array rather than one null entry. Three explicit nulls are a list of three null entries, whichever way the constructor is declared. The assertion is Record.Exception around the whole using block, expecting null, which reads more clearly than a test with no assertion at all.

All of this is additions to the test file: two new login and bridge tests, one new composite test, and sharper cases in two existing tests. No existing assertion is dropped or loosened, and no helper changes shape. The Clipboard, TestBrowser and TestPages fakes and CreateLogin are reused exactly as they are already called. Every call in the new code except Record.Exception appears in the file already in the same form.

@@ -141,6 +141,27 @@
         }
 
         [Fact]
+        public async Task FailedFirstLoginLeavesNoUserRaisesNoEventAndSavesNoToken()
+        {
+            using (var folder = new TempFolder())
+            {
+                var file = folder.File("settings.db");
+                var login = CreateLogin(standIn, RepositoryTests.CreateDatabaseAndRepository(file));
+                var changes = new List<User>();
+                login.LoginChanged += (sender, e) => changes.Add(e.User);
+
+                // Nobody has logged in yet, so a rejected password, even with keep set, has no
+                // user to fall back to but User.None, no change to announce and nothing to store.
+                await Assert.ThrowsAsync<Service.Contracts.Exceptions.LoginException>(() =>
+                    login.LoginAsync(new UserLogin("ann@example.test", Secure("wrong")), true));
+
+                Assert.Same(User.None, login.CurrentUser);
+                Assert.Empty(changes);
+                Assert.Null(RepositoryTests.CreateDatabaseAndRepository(file).GetSettings().UserToken);
+            }
+        }
+
+        [Fact]
         public async Task LanguagesAreFilledFromTheServerAndStayEmptyWhenItFails()
         {
             var handler = new HttpRequestHandler(new TestCookieFactory(Root), new TestAppInfo());
@@ -227,12 +248,15 @@
             using (var staleCopy = new Clipboard())
             using (var repeats = new Clipboard())
             using (var simulatedRepeats = new Clipboard())
+            using (var noHotkey = new Clipboard())
             {
                 // Case by case, each of these gives no request: a key-up hotkey, a copy from
-                // process 8 after a hotkey in process 7, and a copy made before the hotkey.
+                // process 8 after a hotkey in process 7, a copy made before the hotkey, and the
+                // same text copied twice with no hotkey at all.
                 keyUp.Hotkey(7, KeyState.Up).Copy(7, "a");
                 otherProcess.Hotkey(7).Copy(8, "a");
                 staleCopy.Copy(7, "a").Hotkey(7);
+                noHotkey.Copy(7, "a").Copy(7, "a");
                 // Three hotkey-and-copy rounds of the same text: the default LastSequence mode
                 // yields 2 requests, SimulatedCopy mode yields 3.
                 for (var i = 0; i < 3; i++)
@@ -244,6 +268,7 @@
                 Assert.Empty(keyUp.Requests);
                 Assert.Empty(otherProcess.Requests);
                 Assert.Empty(staleCopy.Requests);
+                Assert.Empty(noHotkey.Requests);
                 Assert.Equal(2, repeats.Requests.Count);
                 Assert.Equal(3, simulatedRepeats.Requests.Count);
             }
@@ -408,6 +433,27 @@
         }
 
         [Fact]
+        public async Task TranslatorBridgeNeverActivatedSendsNoScriptAndReadsNoText()
+        {
+            using (var folder = new TempFolder())
+            {
+                // Nobody logs in, and the browser never becomes active or initialized.
+                var login = CreateLogin(standIn, RepositoryTests.CreateDatabaseAndRepository(folder.File("settings.db")));
+                var browser = new TestBrowser();
+                var pages = new TestPages();
+                var bridge = new TranslatorBridge(new TestAppInfo(), pages, pages, login) { TranslationApplyCopyHandler = pages };
+                bridge.BindToBrowser(browser);
+
+                // Setting text only queues it, and reading the target text returns null rather
+                // than waiting for a page that never arrives.
+                await bridge.SetSourceTextAsync("never sent");
+                Assert.Null(await bridge.GetTargetTextAsync());
+                Assert.Empty(browser.Scripts);
+                Assert.Empty(pages.Calls);
+            }
+        }
+
+        [Fact]
         public void PrivacyBridgeReadsAndSetsPrivacyThroughItsHandler()
         {
             var browser = new TestBrowser();
@@ -439,11 +485,14 @@
                     logger.Fatal(new ExceptionWithData("crash", new { Code = 42 }), "fatal");
                 }
                 // A plain file named blocker makes the path beneath it impossible to create as a
-                // folder. The logger still accepts messages and reports an empty LogDirectory.
+                // folder. The logger still accepts messages of every level, exceptions included,
+                // and reports an empty LogDirectory.
                 File.WriteAllText(folder.File("blocker"), string.Empty);
                 using (var fallback = new FileLogger(Path.Combine(folder.File("blocker"), "logs")))
                 {
                     fallback.Info("still logs");
+                    fallback.Error("still fails", new InvalidOperationException("boom"));
+                    fallback.Fatal(new ExceptionWithData("crash", new { Code = 42 }), "still fatal");
                     Assert.Equal(string.Empty, fallback.LogDirectory);
                 }
 
@@ -519,5 +568,23 @@
             Assert.Equal(expected, throwing.Lines);
             Assert.Equal(expected, second.Lines);
         }
+
+        [Fact]
+        public void CompositeLoggerWithOnlyNullEntriesAcceptsEveryCall()
+        {
+            // With no real logger behind it, every call, Dispose included, completes without
+            // throwing.
+            var exception = Record.Exception(() =>
+            {
+                using (var logger = new CompositeLogger(null, null, null))
+                {
+                    logger.Info("a");
+                    logger.Error("b", new InvalidOperationException("c"));
+                    logger.Fatal(new Exception("d"), "e");
+                }
+            });
+
+            Assert.Null(exception);
+        }
     }
 }
